The end of a round in the player controls is not a single clean transition. Once no balls are left, the game-over sequence starts again on every frame. The doors still answer clicks behind the game-over menu, including the click on Retry. Balls owed from cups keep dropping after the round is over. A Retry clears only the blue pending count, so red, pink or green balls can carry into the next round.

Game over should happen exactly once and freeze play. Any doors held open should shut. A beaten record should be saved and, where the scene provides one, flagged on the menu.

Today `Update` checks `totalBalls <= 0` on every frame. Each time the check holds it sets `gameOver = true` and starts a new `GameOver` coroutine. Nothing stops the check from holding on the next frame, so for as long as the menu is up a fresh coroutine starts every frame. Each one reads `PlayerPrefs`, rewrites `newScoreOnMenu.text`, hides the two HUD labels and activates `gameOverMenu` again. The stored high score survives this only because the comparison is strictly less-than. After the first write, `GetInt("HighScore", 0) < newScore` is false, so later coroutines skip the write. Still, a screen that sits for two seconds at 60 frames per second has started about 120 coroutines where one was meant.

The door handling has the same blind spot. Both the press branch and the release branch test only `gameBegan == true`. That flag stays true for the rest of the scene once `BeginGame` sets it, so after game over a press on the menu still runs the 1.5x forward animation on `LeftDoor` and `RightDoor`. The press that hits "RetryButton" or "MenuButton" therefore also swings the doors open behind the menu on the same frame.

The spawn block is not gated at all. It spawns at most one ball per color per frame while `newBlueBalls`, `newRedBalls`, `newPinkBalls` or `newGreenBalls` is positive. The ball script raises those counters as balls are caught, and nothing stops that once the round is over. Balls that were still falling when the count reached zero can therefore keep producing new balls under the menu.

`Start` exists partly to reset the statics, because statics outlive `Application.LoadLevel`, as its own comment says. But it zeroes only `newBlueBalls`. A red, pink or green count that is still positive when Retry reloads the level carries into the new scene. Gravity is zero at that point, so those balls would appear at height 14 and hang there before the player has even clicked.

What I want is a one-shot end of round. The trigger becomes `totalBalls <= 0 && gameOver == false`. `gameOver` is already the flag the rest of the game reads: the cup spawner checks it together with `gameBegan`. Reusing it as the latch means no new state, and the spawner sees the flag flip on exactly the same frame as today. I considered a private "already ended" boolean, but it would only duplicate `gameOver` with a second flag that could drift from it. `Start` already resets `gameOver` to false, so the latch reopens on every reload.

Once the round is over, nothing should move. I gate spawning on `gameOver == false` and add `gameOver == false` to both door branches. The four spawn blocks are copies of one another that differ only in counter and prefab. Rather than add the condition four times, I fold them into a small `SpawnPending` helper that takes the counter by `ref` and the prefab, and call it four times inside one `if(gameOver == false)`. The call order stays blue, red, pink, green. The `Random.Range` draws therefore come in the same sequence, and the one-per-color-per-frame limit is kept as it is.

Gating the release branch creates an edge case I must handle. If the player is holding the button when the last ball goes, `gameOver` is set on that frame and the later release no longer reaches the doors, so they would stay open. The game-over sequence therefore closes them itself. I pull the two animation sequences into `OpenDoors` and `CloseDoors` and call `CloseDoors` at the top of `GameOver`. This uses exactly the calls the release path makes now, speed -1 followed by `Play()` on both doors. If the doors are already shut, this is the same thing that happens today whenever the button is released without the doors being open, so no new animation state is introduced.

Because spawning is now frozen during game over, the pending counters can keep growing while the menu is up, since the ball script still raises them. That makes the incomplete reset in `Start` matter more, not less. I move the round reset into a `ResetRound` method that zeroes `gameOver`, `gameBegan`, `totalBalls` to 85, `newScore`, and all four pending counters. `Start` calls it in place of the scattered assignments. `startText` activation, zero gravity and the best-score label stay in `Start`, because they are scene objects, not statics. I leave `firstClick` untouched; nothing in the file reads it.

For the record itself, the comparison and the 0 default stay as they are. I keep the result in a local `newBest`. When it is true I also call `PlayerPrefs.Save()` right after `SetInt`. Since the sequence now runs once, the write should reach disk at that point rather than at some later shutdown that may never come cleanly on a phone. The key name and the stored integer do not change, so saved data from earlier builds reads the same.

To let the menu show a new record, I add an optional public `newBestBanner` GameObject. It is hidden in `Start` and set to `newBest` just before `gameOverMenu` is activated. It is null-checked in both places. Scenes that never assign it, and any code that adds the component at runtime without wiring fields, keep working. The existing public fields and statics keep their names and types, so the ball script's `++`/`--` on the counters, the `+=` on `newScore`, and the spawner's reads of `gameBegan` and `gameOver` all compile and behave as before.

Take a concrete case. The best is 30, the round ends with `newScore` 40, and the menu stays up for 120 frames. Today the first coroutine writes 40 and yields one frame, 119 more coroutines start and each re-activates the menu, and every press on the menu also opens the doors. With the change, one coroutine closes the doors, writes and saves 40, yields a frame, shows the banner and the menu, and nothing else fires. In a second case, `newRedBalls` is 2 when Retry is hit. Today the reloaded scene spawns red balls on its first two frames under zero gravity. With the change, `ResetRound` zeroes the count and the new round starts empty.

Tests should pin down several things. After `totalBalls` reaches 0, `GameOver` runs exactly once over many frames. A mouse press while `gameOver` is true does not touch the door animation speeds. A button held through the end of the round leaves both door states at speed -1. Raising `newRedBalls` after game over spawns nothing. A reload with nonzero pending counts for every color starts with all four at zero. Finally, `newBestBanner` is active only when the previous stored value is strictly below `newScore`, so a tie with the old best does not count as a record, matching the existing strict comparison.

@@ -19,6 +19,8 @@
 	public GameObject bestScoreActualText;
 	
 	public GameObject gameOverMenu;
+	// Optional: shown on the game-over menu only when the round beat the stored best.
+	public GameObject newBestBanner;
 	
 	public static int totalBalls;
 	public static int newScore;
@@ -43,12 +45,11 @@
 		ChartBoostAndroid.showInterstitial(null);
 
 		// Statics outlive scene reloads on Retry, so the round state is reset here.
-		gameOver = false;
+		ResetRound();
 		startText.SetActive(true);
-		totalBalls = 85;
-		newScore = 0;
-		newBlueBalls = 0;
-		gameBegan = false;
+		if(newBestBanner != null){
+			newBestBanner.SetActive(false);
+		}
 		// Zero gravity holds the balls in place until the first click starts the game.
 		Physics.gravity = Vector3.zero;
 		bestScore.text = PlayerPrefs.GetInt("HighScore", 0).ToString();
@@ -58,7 +59,8 @@
 		newScoreText.text = newScore.ToString();
 		ballzLeftText.text = totalBalls.ToString();
 		
-		if(totalBalls <= 0){
+		// The round ends once; later frames with no balls left do not start the sequence again.
+		if(totalBalls <= 0 && gameOver == false){
 			gameOver = true;
 			
 			StartCoroutine(GameOver ());
@@ -66,37 +68,20 @@
 		if(Input.GetMouseButtonDown(0) && gameBegan == false){
 			StartCoroutine(BeginGame ());
 		}
-		// At most one ball per color spawns each frame; larger pending counts drain over the
-		// following frames.
-		if(newBlueBalls > 0){
-			Instantiate(playerBlueBall,new Vector2(Random.Range(-6.0f, 6.0f),14.0f),Quaternion.Euler(new Vector3(0,270,90)));
-			newBlueBalls --;
-		}	
-		if(newRedBalls > 0){
-			Instantiate(playerRedBall,new Vector2(Random.Range(-6.0f, 6.0f),14.0f),Quaternion.Euler(new Vector3(0,270,90)));
-			newRedBalls --;
+		// Nothing spawns once the round is over; pending counts are cleared on the next reset.
+		if(gameOver == false){
+			SpawnPending(ref newBlueBalls, playerBlueBall);
+			SpawnPending(ref newRedBalls, playerRedBall);
+			SpawnPending(ref newPinkBalls, playerPinkBall);
+			SpawnPending(ref newGreenBalls, playerGreenBall);
 		}
-		if(newPinkBalls > 0){
-			Instantiate(playerPinkBall,new Vector2(Random.Range(-6.0f, 6.0f),14.0f),Quaternion.Euler(new Vector3(0,270,90)));
-			newPinkBalls --;
+		// The doors answer the button only while a round is running; after game over the click
+		// belongs to the menu buttons.
+		if(Input.GetMouseButtonDown(0) && gameBegan == true && gameOver == false){
+			OpenDoors();
 		}
-		if(newGreenBalls > 0){
-			Instantiate(playerGreenBall,new Vector2(Random.Range(-6.0f, 6.0f),14.0f),Quaternion.Euler(new Vector3(0,270,90)));
-			newGreenBalls --;
-		}
-		if(Input.GetMouseButtonDown(0) && gameBegan == true){
-			// Doors play forward at 1.5x while the button is held and backward at normal speed on
-			// release.
-			LeftDoor.animation["OpenLeftSide"].speed = 1.5f;
-			RightDoor.animation["OpenRightSide"].speed = 1.5f;
-			LeftDoor.animation.Play();
-			RightDoor.animation.Play();
-		}
-		if(Input.GetMouseButtonUp(0) && gameBegan == true){
-			LeftDoor.animation["OpenLeftSide"].speed = -1.0f;
-			RightDoor.animation["OpenRightSide"].speed = -1.0f;
-			LeftDoor.animation.Play();
-			RightDoor.animation.Play();
+		if(Input.GetMouseButtonUp(0) && gameBegan == true && gameOver == false){
+			CloseDoors();
 		}
 		if(Input.GetMouseButtonDown(0) && gameOver == true){
 			clickPos = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -113,6 +98,28 @@
 			}
 		}
 	}
+	// At most one ball of the given color spawns per call; larger pending counts drain over the
+	// following frames.
+	void SpawnPending (ref int pending, GameObject prefab){
+		if(pending > 0){
+			Instantiate(prefab,new Vector2(Random.Range(-6.0f, 6.0f),14.0f),Quaternion.Euler(new Vector3(0,270,90)));
+			pending --;
+		}
+	}
+	// Doors play forward at 1.5x while the button is held and backward at normal speed on
+	// release.
+	void OpenDoors (){
+		LeftDoor.animation["OpenLeftSide"].speed = 1.5f;
+		RightDoor.animation["OpenRightSide"].speed = 1.5f;
+		LeftDoor.animation.Play();
+		RightDoor.animation.Play();
+	}
+	void CloseDoors (){
+		LeftDoor.animation["OpenLeftSide"].speed = -1.0f;
+		RightDoor.animation["OpenRightSide"].speed = -1.0f;
+		LeftDoor.animation.Play();
+		RightDoor.animation.Play();
+	}
 	IEnumerator BeginGame (){
 		Physics.gravity = new Vector3(0,-30,0);
 		startText.SetActive(false);
@@ -124,9 +131,16 @@
 		gameBegan = true;
 	}
 	IEnumerator GameOver (){
-		// Only a higher score overwrites the stored best; 0 is used when none is saved.
-		if(PlayerPrefs.GetInt ("HighScore", 0) < newScore){
+		// Doors held open when the last ball went are shut here, since the release no longer
+		// reaches them.
+		CloseDoors();
+		
+		// Only a higher score overwrites the stored best; 0 is used when none is saved. The new best
+		// is written to disk right away.
+		bool newBest = PlayerPrefs.GetInt ("HighScore", 0) < newScore;
+		if(newBest){
 			PlayerPrefs.SetInt ("HighScore", newScore);
+			PlayerPrefs.Save ();
 			yield return null;
 		}
 		
@@ -134,6 +148,21 @@
 		bestScoreActualText.SetActive(false);
 		newScoreActualText.SetActive(false);
 		
+		if(newBestBanner != null){
+			newBestBanner.SetActive(newBest);
+		}
 		gameOverMenu.SetActive(true);
 	}
+	void ResetRound (){
+		gameOver = false;
+		gameBegan = false;
+		totalBalls = 85;
+		newScore = 0;
+		// Pending spawns of every color are cleared, so balls owed from the last round do not drop
+		// into the new one.
+		newBlueBalls = 0;
+		newRedBalls = 0;
+		newPinkBalls = 0;
+		newGreenBalls = 0;
+	}
 }
